On the manufacturing order screen, the order and its consumption line do not always stay together. When the screen opens on an order supplied without consumption, a consumption is created but it holds no line for that order. A consumption entry still in progress is finished only from the order's own validation, not from the validation of the whole screen, and nothing tells the screen that an invalid entry was left open. We want the line always created with a new consumption, pending entry finished on both validations, and its state readable. Validating an order without any consumption must not fail.

The view holds two references, OrdreFabrication and Consommation, and the only thing tying them together is the order identifier: a consumption line is created with it and found again through UneLigne with the same value. That tie is made in the default values handler and used in the order's validating handler. Both places cover the usual path and leave gaps around it, so I treat them as one piece of work.

In the default values handler, a missing Consommation is created first. Then, only if OrdreFabrication is also missing, an order is created and a line is added to the consumption for it. The call that adds the line sits inside the test on the order, so it depends on the order being new. What really matters is whether either half of the pair is new.

Take an order with identifier A supplied by the caller, and no consumption. Today the first test is true, so a consumption is built from the default company and depot. The second test is false, so Ligne.Add is never reached. The consumption probably stays without a line, and UneLigne(A) then has nothing to give back. With the new code I note beforehand that one of the two is missing, the consumption is created as before, and a line initialised with A is added to it.

The other combinations keep their outcome. With both missing, both are created and one line is added with the new order's identifier. With a consumption supplied and no order, the order is created and a line is added to the supplied consumption. With both supplied, nothing is created and nothing is added. The condition has to be computed before the two creations, because afterwards neither reference is null any more and the information is lost.

I considered looking in the consumption for a line matching the order and adding one whenever none is found, even when both are supplied. That would alter data the caller deliberately provides, and a loaded consumption may have good reasons to look as it does. Limiting the addition to the cases where this handler creates something keeps the responsibility clear. One thing still has to be checked: if some code supplies only the order and adds its own line afterwards, it would now end up with two.

The second gap is in validation. The order's validating handler looks up the line, and if it is being edited and valid, calls EndEdit. This is attached only to the order view's Validating event. The module also subscribes to the Validating event of the screen view, so there is a validation step at screen level that can run while the consumption line still holds an unfinished entry. Whether validating the screen also validates the order, and in which sequence, is decided elsewhere, and I would rather not depend on it.

So I subscribe to the screen view's own Validating event in the static constructor. The constructor runs before any outside code can reach the static instance property, so this handler is registered ahead of the module's and should normally be called first. By the time the module's checks run, a valid entry is then already finished. If the order's validation follows, the line is no longer being edited and the second pass does nothing. An invalid line may be validated twice, which I expect to be harmless since it only repeats the same check.

Both handlers need the same sequence, so it moves into one private method that receives the order view. I keep the order as a parameter instead of always reading the screen's OrdreFabrication, because the order handler works today from e.EntityView and should go on using exactly the order being validated. The line is also looked up once and kept in a local, where the present code searches for it up to four times in a row to test it, validate it and close it.

Null references need care here. The present handler dereferences Consommation directly, so validating an order on a screen without consumption ends in a NullReferenceException. The screen handler makes this more pressing, since a screen could be validated before either reference is set, and it must not start failing because of me. The shared method therefore does nothing when the order or the consumption is missing: there is no entry to finish.

The third gap is the silent refusal. Suppose the line for order A is being edited and its Validate returns false. Today EndEdit is not called, the handler returns, and nothing distinguishes this from a line that was closed properly. I keep the decision not to close an invalid line, because forcing EndEdit would accept values that have just been rejected. What I add is a public read-only property, ConsommationEnSaisie, which is true in that case and false once the line has been finished.

I prefer a readable state to throwing or blocking the order's validation from this handler. An exception would change what every validation of an order does, and whether a refused consumption should prevent saving is a business choice that belongs to the screen's own checks. The module's validating handler receives the view in its arguments, so it can consult the property there if it needs to. The property is calculated on each read and raises no change notification, so it suits a check made at a given moment and not a live binding; its comment says so.

The property answers for the screen's current order. It returns false when there is no order, no consumption or no line for that order, and otherwise follows the line's IsEditing. The existing members keep their names and types, and the handler for the order keeps its signature, so the subscriptions already in place need no change. The class comment gains a short description of how the order and its line are tied, since that rule is what the rest of the code relies on.

Tests should pin down the four combinations of supplied and missing references, with the number of lines and the order identifier each one carries. For validation, they should cover a valid line being edited, closed from the order's validation and from the screen's, and an invalid one that stays open with ConsommationEnSaisie true after either. A last group should validate an order and a screen with no consumption and check that neither throws and that the property is false.

@@ -15,6 +15,8 @@
 {
 	/// <summary>
     /// Validateur qui permet de valider l'objet <see cref="OrdreFabricationUI"/>.
+    /// L'ordre de fabrication et sa ligne de consommation sont rattachés par l'identifiant de l'ordre :
+    /// la vue initialise cette ligne avec les valeurs par défaut et termine sa saisie lors des validations.
     /// </summary>
     public class OrdreFabricationUIView : EntityViewBase<OrdreFabricationUI>
     {
@@ -43,24 +45,34 @@
         static OrdreFabricationUIView()
         {
             OrdreFabricationUIViewInstance.SetDefaultValues += OrdreFabricationUIViewInstance_SetDefaultValues;
+            OrdreFabricationUIViewInstance.Validating += OrdreFabricationUIViewInstance_Validating;
             OrdreFabricationView.OrdreFabricationViewInstance.Validating += (s, e) => (e.EntityView.ParentView as OrdreFabricationUIView)?.OrdreFabricationViewInstance_Validating(s, e);
         }
 
         public OrdreFabricationUIView()
         {
         }
+        /// <summary>
+        /// Termine la saisie de la consommation lors de la validation de l'ordre de fabrication.
+        /// </summary>
         private void OrdreFabricationViewInstance_Validating(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<OrdreFabrication, OrdreFabricationView> e)
         {
-            if (Consommation.UneLigne(e.EntityView.Id) != null && Consommation.UneLigne(e.EntityView.Id).IsEditing)
-            {
-                if (Consommation.UneLigne(e.EntityView.Id).Validate(Windows.LocalizedResourceManager.UICulture))
-                {
-                    (Consommation.UneLigne(e.EntityView.Id)).EndEdit();
-                }
-            }
+            TerminerSaisieConsommation(e.EntityView);
         }
+        /// <summary>
+        /// Termine la saisie de la consommation lors de la validation de l'écran complet.
+        /// </summary>
+        private static void OrdreFabricationUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<OrdreFabricationUI, OrdreFabricationUIView> e)
+        {
+            e.EntityView.TerminerSaisieConsommation(e.EntityView.OrdreFabrication);
+        }
+        /// <summary>
+        /// Initialise l'ordre de fabrication et la consommation absents, ainsi que la ligne qui les rattache.
+        /// </summary>
         private static void OrdreFabricationUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<OrdreFabricationUI, OrdreFabricationUIView> e)
         {
+            // A évaluer avant les initialisations : la ligne manque dès que l'un des deux objets est nouveau.
+            bool ligneAInitialiser = e.NewEntity.Consommation == null || e.NewEntity.OrdreFabrication == null;
             if (e.NewEntity.Consommation == null)
             {
                 e.NewEntity.Consommation = OrdreFabricationRules.InitialiserEntiteConsommation(e.EntityView.SocieteIdParDefaut, e.EntityView.DepotIdParDefaut);
@@ -68,6 +80,9 @@
             if (e.NewEntity.OrdreFabrication == null)
             {
                 e.NewEntity.OrdreFabrication = OrdreFabricationRules.InitialiserOrdreFabrication();
+            }
+            if (ligneAInitialiser)
+            {
                 e.NewEntity.Consommation.Ligne.Add(OrdreFabricationRules.InitialiserNomencConsoLigne(e.NewEntity.OrdreFabrication.Id));
             }
         }
@@ -102,6 +117,27 @@
                 return infosDomaineResult.Value;
             }
         }
+        /// <summary>
+        /// Termine la saisie en cours sur la ligne de consommation d'un ordre de fabrication.
+        /// Une ligne invalide reste en cours de saisie.
+        /// </summary>
+        /// <param name="ordreFabrication">Ordre de fabrication dont la ligne de consommation est à terminer.</param>
+        private void TerminerSaisieConsommation(OrdreFabricationView ordreFabrication)
+        {
+            if (ordreFabrication == null || Consommation == null)
+            {
+                return;
+            }
+            var ligne = Consommation.UneLigne(ordreFabrication.Id);
+            if (ligne == null || !ligne.IsEditing)
+            {
+                return;
+            }
+            if (ligne.Validate(Windows.LocalizedResourceManager.UICulture))
+            {
+                ligne.EndEdit();
+            }
+        }
 
 		#region EntityReferenceProperties
 		/// <summary>
@@ -124,6 +160,28 @@
 
         }
 		#endregion
+		#region Etat de la saisie
+
+        /// <summary>
+        /// Indique si la ligne de consommation de l'ordre de fabrication courant est encore en cours de saisie.
+        /// </summary>
+        /// <remarks>
+        /// Après une validation, la valeur <c>true</c> signale une ligne invalide qui n'a pas pu être terminée.
+        /// La valeur est calculée à chaque lecture, sans notification de changement.
+        /// </remarks>
+        public bool ConsommationEnSaisie
+        {
+            get
+            {
+                if (OrdreFabrication == null || Consommation == null)
+                {
+                    return false;
+                }
+                var ligne = Consommation.UneLigne(OrdreFabrication.Id);
+                return ligne != null && ligne.IsEditing;
+            }
+        }
+		#endregion
     }
 
 }
